The factory keeps two separate switch statements, one that builds a command for an ID and one that reports its class, and only a comment says they must agree. Adding a command or renaming a class means editing both. If one is missed, the tutorial's type check compares against the wrong class, or an ID builds one thing and reports another, and nothing catches it. Each command ID should name its class in exactly one place so the two lookups cannot disagree. The IDs, the returned commands and types, and the fallback for unknown IDs must stay as they are today.

Today both public methods, GetPlayerCommand and GetPlayerCommandType, switch on the same integer against the same seven PLAYER_COMMAND_IDS members. One returns `new X()` and the other returns `typeof(X)`. The header comment and the "Must list the same IDs and classes" comment show that nothing ties the two together except care. The duplication is real: fourteen case labels, each pair written twice by hand. A slip in the type switch would silently break the tutorial's comparison of `GetPlayerCommandType((int)action.playerCommandID)` against `command.GetType()`, because that comparison trusts the type switch to describe what the instance switch builds.

What I want is one table, keyed by the integer that commands write into input slot 0, filled once. Both lookups read from it. A registration must also make it impossible for the type and the constructed class to differ. I plan a generic `Register<T>(PLAYER_COMMAND_IDS, Func<T>) where T : PlayerCommand`. The caller passes only a lambda such as `() => new ApplyCardToMapCommand()`. The compiler infers T from the lambda's return type, and the type entry is `typeof(T)`. The class then appears once per ID, and the pair cannot drift apart.

I considered keeping only a Type table and building instances with Activator.CreateInstance, which would use one dictionary and no lambdas. I am against it. It moves construction to reflection, which stripping can break in player builds. It also loses the compile-time check that each class has a usable parameterless constructor. The explicit `new` inside the lambda keeps exactly the constructor calls the switch makes today, and those constructors read TrueSyncInput, so that matters. I also considered one dictionary holding a small entry class with both the Type and the creator. That adds a nested type for little gain, so two parallel dictionaries that only Register writes seem simpler.

Construction timing matters. The constructors pull the current input's values, so GetPlayerCommandType must never build an instance just to ask its type. With the table, the type lookup reads `commandTypes` and never invokes the creator, so it stays as side-effect free as `typeof` in the switch. The creator stored in `commandCreators` wraps the generic delegate as `() => create()`. That keeps the conversion to `Func<PlayerCommand>` independent of delegate variance support in the runtime.

The tables are filled in a static constructor. It runs the first time either method is called, and the runtime makes it thread-safe. After that both dictionaries are only read. Touching the nested enum alone, as TutorialAction and the SetInt calls in the command classes do, does not run it, and it does not need to. Registration uses Dictionary.Add, so registering the same ID twice throws at type initialisation instead of one entry silently replacing the other. That is new behaviour, but only for a broken table. The switch would have rejected a duplicate case at compile time, so the fail-fast check keeps roughly the same protection.

Examples. GetPlayerCommand(7): the switch matches APPLY_CARD_TO_MAP and returns a new ApplyCardToMapCommand. With the table, TryGetValue finds key 7 and invokes its creator, which returns the same thing. GetPlayerCommandType(4): the switch returns typeof(ApplyCardToProvinceCommand). The table returns the Type stored for key 4, which is typeof(ApplyCardToProvinceCommand) inferred from the registering lambda, and nothing is constructed. GetPlayerCommand(8) and GetPlayerCommand(0) hit the switch's default and return `new PlayerCommand(0)`. With the table, TryGetValue fails and the same fallback line runs, so the result is still a base PlayerCommand with player ID 0. GetPlayerCommandType(8) still returns typeof(PlayerCommand).

Other changes follow from this. The file needs `using System.Collections.Generic;` for Dictionary. `using System;` already covers Func and Type. The header comment describes "the same switch" and must now describe the shared table. The "Must list the same IDs" comment in the type method becomes false and goes away. I keep the remark that the parameterless constructors read TrueSyncInput, because it is still why GetPlayerCommand returns a populated command. I keep "For example 0 or 8 lands here" beside the fallback. The enum stays untouched, including its values and the doc comment about inserting members shifting IDs. The public names, signatures and enum values all stay the same, so every SetInt caller, ActionsController and the tutorial code compile and get the same results.

A test should check that for every value of PLAYER_COMMAND_IDS, `GetPlayerCommandType(id)` equals `GetPlayerCommand(id).GetType()`. That is the invariant the old comment asked people to keep by hand. It should also check that the seven IDs map to the same classes as before. IDs 0, 8 and a negative number should return typeof(PlayerCommand) and a base instance. A test that adds an enum member without registering it would show it falls back to PlayerCommand, the same as a missing case in the old switch.

The seven Register calls follow enum order. That keeps the table easy to read against the enum, so a missing member stands out, though order has no effect on lookups.

@@ -1,10 +1,11 @@
 /*
  * Maps the integer command IDs that commands write into TrueSync input slot 0 to command objects
- * and types. The two methods use the same switch and must be kept in step. IDs outside the enum
- * fall back to the base PlayerCommand with player ID 0, whose InitializeCommand and ExecuteCommand
- * return false.
+ * and types. Both methods read one registration table, so each ID names its class only once. IDs
+ * outside the enum fall back to the base PlayerCommand with player ID 0, whose InitializeCommand
+ * and ExecuteCommand return false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +29,33 @@
     }
 
     /// <summary>
+    /// The table both lookups read, keyed by the value written to input slot 0.
+    /// </summary>
+    private static readonly Dictionary<int, Type> commandTypes = new Dictionary<int, Type>();
+    private static readonly Dictionary<int, Func<PlayerCommand>> commandCreators = new Dictionary<int, Func<PlayerCommand>>();
+
+    static PlayerCommandFactory ()
+    {
+        Register(PLAYER_COMMAND_IDS.REGISTER_PLAYER, () => new RegisterPlayerNameCommand());
+        Register(PLAYER_COMMAND_IDS.ESTABLISH_CONNECTION, () => new EstablishConnectionCommand());
+        Register(PLAYER_COMMAND_IDS.REMOVE_CONNECTION, () => new RemoveConnectionCommand());
+        Register(PLAYER_COMMAND_IDS.APPLY_CARD_ON_PROVINCE, () => new ApplyCardToProvinceCommand());
+        Register(PLAYER_COMMAND_IDS.APPLY_CARD_TO_CONNECTION, () => new ApplyCardToConnectionCommand());
+        Register(PLAYER_COMMAND_IDS.REGISTER_PLAYER_LEADERBOARD_DATA, () => new RegisterPlayerLeaderboardDataCommand());
+        Register(PLAYER_COMMAND_IDS.APPLY_CARD_TO_MAP, () => new ApplyCardToMapCommand());
+    }
+
+    /// <summary>
+    /// Adds an ID to both tables. The type is taken from what the creator returns, so the two
+    /// lookups cannot name different classes for the same ID. Registering an ID twice throws.
+    /// </summary>
+    private static void Register<T> (PLAYER_COMMAND_IDS commandID, Func<T> create) where T : PlayerCommand
+    {
+        commandTypes.Add((int) commandID, typeof(T));
+        commandCreators.Add((int) commandID, () => create());
+    }
+
+    /// <summary>
     /// Gets an empty player command instance for a certain ID.
     /// </summary>
     /// <returns>The player command.</returns>
@@ -36,25 +64,12 @@
     {
         // The parameterless constructors of these command classes read their fields from
         // TrueSyncInput, so the result holds the current input's values.
-        switch (commandID) {
-            case (int) PLAYER_COMMAND_IDS.REGISTER_PLAYER:
-                return new RegisterPlayerNameCommand();
-            case (int) PLAYER_COMMAND_IDS.ESTABLISH_CONNECTION:
-                return new EstablishConnectionCommand();
-            case (int) PLAYER_COMMAND_IDS.REMOVE_CONNECTION:
-                return new RemoveConnectionCommand();
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_ON_PROVINCE:
-                return new ApplyCardToProvinceCommand();
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_TO_CONNECTION:
-                return new ApplyCardToConnectionCommand();
-            case (int) PLAYER_COMMAND_IDS.REGISTER_PLAYER_LEADERBOARD_DATA:
-                return new RegisterPlayerLeaderboardDataCommand();
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_TO_MAP:
-                return new ApplyCardToMapCommand();
-            default:
-                // For example 0 or 8 lands here.
-                return new PlayerCommand(0);
+        Func<PlayerCommand> create;
+        if (commandCreators.TryGetValue(commandID, out create)) {
+            return create();
         }
+        // For example 0 or 8 lands here.
+        return new PlayerCommand(0);
     }
 
     /// <summary>
@@ -64,24 +79,11 @@
     /// <param name="commandID">Command identifier.</param>
     public static Type GetPlayerCommandType (int commandID)
     {
-        // Must list the same IDs and classes as GetPlayerCommand.
-        switch (commandID) {
-            case (int) PLAYER_COMMAND_IDS.REGISTER_PLAYER:
-                return typeof(RegisterPlayerNameCommand);
-            case (int) PLAYER_COMMAND_IDS.ESTABLISH_CONNECTION:
-                return typeof(EstablishConnectionCommand);
-            case (int) PLAYER_COMMAND_IDS.REMOVE_CONNECTION:
-                return typeof(RemoveConnectionCommand);
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_ON_PROVINCE:
-                return typeof(ApplyCardToProvinceCommand);
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_TO_CONNECTION:
-                return typeof(ApplyCardToConnectionCommand);
-            case (int) PLAYER_COMMAND_IDS.REGISTER_PLAYER_LEADERBOARD_DATA:
-                return typeof(RegisterPlayerLeaderboardDataCommand);
-            case (int) PLAYER_COMMAND_IDS.APPLY_CARD_TO_MAP:
-                return typeof(ApplyCardToMapCommand);
-            default:
-                return typeof(PlayerCommand);
+        // Reads the type table only, so no command is built and no input is read.
+        Type commandType;
+        if (commandTypes.TryGetValue(commandID, out commandType)) {
+            return commandType;
         }
+        return typeof(PlayerCommand);
     }
 }
